Validation and reactivation crash when the API cannot be reached at all. If the request fails without any HTTP reply (no connection, timeout, name resolution failure), the error path in both methods throws a NullReferenceException instead of returning the empty response the class promises. Validation is the call the fail-open logic depends on, so this is exactly the outage case where it must not crash. Every API call here should handle a failed request that carries no HTTP response and return the empty response object. It should also always release an error response that does exist.

The class has a simple contract, stated in its header. Every call posts a built request through the requestor. On a failure it logs and returns an empty, default-constructed response, so a method that returns never hands back null. Validate, register and reactivate only catch WebException, and everything else deliberately reaches the caller. The weakness is inside those WebException catch blocks, in how they treat the response attached to the exception.

In ValidateClientAsync the catch logs the exception, calls `_failOpenManager.ApiRequestFailed()`, passes the exception to `_apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest)`, and then calls `e.Response.Close()` unconditionally. ReactivateClientAsync ends its catch the same way. A WebException does not always carry a response. When the request never gets an HTTP reply, for example a refused connection, a timeout or a DNS failure, `e.Response` is null. RegisterClientAsync already knows this: its own comment says "A WebException can carry no response, for example when no connection was made", and it checks `null != e.Response` before touching it. The other two methods have no such check, so in that case `e.Response.Close()` throws a NullReferenceException out of the catch block.

Here is a concrete input. Suppose validation runs while the machine has no network. The requestor probably throws a WebException with a connect-failure status and no response. Today the debug line is written, the failure is counted, and the handler runs. Then the Close call throws, so ValidateClientAsync faults with a NullReferenceException instead of returning `new ValidateClientResponse()`. The original WebException is lost behind an unrelated error, and whoever awaits validation has to deal with an exception type the class never meant to let out. This is the worst place for it, because the fail-open manager exists to ride out exactly this kind of outage. Reactivation behaves the same way when the server cannot be reached.

The handler is not the problem. RegisterClientAsync calls `HandleWebException` before its own null check, so the handler is probably already written to cope with an exception that has no response. I keep calling it in every case and change nothing about what it receives. I will still check that assumption against the handler's implementation, but the existing register path is good evidence.

There is a second, smaller gap in the same lines. In validate and reactivate, the error response is closed only after the handler returns normally. If the handler throws, the response is never closed and the connection behind it is not released. The fix is to run the handler inside a try and close the response in a finally. The handler's exception still propagates unchanged, and the response is released before it does.

I considered simply adding `if (e.Response != null)` in front of each Close. It would fix the crash but leave the leak when the handler throws, and it would repeat the same two-line pattern in several places. Instead I add a small private static helper, `CloseErrorResponse`, that closes the response only when there is one. Validate and reactivate call it from their finally blocks. The helper is private and static, so nothing outside the class can depend on it, and the public surface, including the `IApiAgent` registration in the container setup, stays exactly as it is.

RegisterClientAsync does not crash on a missing response, but it has the same shape of problem. The handler is called before the `using (e.Response)` opens, so a throwing handler leaves the response open. The switch also reads the status through a hard cast, `((HttpWebResponse)e.Response).StatusCode`. If the response is ever a non-HTTP WebResponse, that cast throws an InvalidCastException out of the method. That contradicts the empty-response contract in the same way the NullReferenceException does.

For register I restructure the catch around a single `using (e.Response)` block that contains both the handler call and the switch. A using statement over a null reference is legal in C# and simply skips the dispose, so the explicit null check is no longer needed. The status is read through a second helper, `GetStatusCode`, which casts with `as` and returns a nullable `HttpStatusCode`. A switch on a nullable enum with constant case labels matches no case when the value is null. Both a missing response and a non-HTTP response therefore fall through with `response` still null, and the method returns `new RegisterClientResponse()` as before. The early returns for 400 and 404 and the 422 extraction keep their exact texts and order. The only differences are that the response is now also disposed if the handler throws, and a non-HTTP response no longer escapes as a cast error.

For register with a 422 reply, the behaviour stays the same. The handler is called with 400, 404 and 422 as expected statuses. `GetStatusCode` returns 422, the switch calls `_apiErrorHandler.ExtractResponse<RegisterClientResponse>(e)`, and the response is disposed when the using block ends. With no connection, the present code skips the if block and returns an empty RegisterClientResponse. The new code skips every case and returns the same empty object.

Some comments become false or incomplete and need updating. The header gains a sentence saying a WebException may carry no response and that the catch blocks release one only when it exists. In validate, the comment on the requestor call mentions only non-success HTTP statuses, so I add that transport failures also arrive as WebException. The comment on the Close call moves into the finally and explains why the null case is safe. In register, the comment about falling through to the empty response now describes the using block. The case comment notes that having no HTTP reply at all leaves `response` null in the same way.

Fail-open accounting does not change. In validate, `ApiRequestFailed()` is still called before the handler, exactly once per caught WebException. A missing response therefore still counts as a failure, which is right for an unreachable API. The reset path for a valid answer is untouched. I am not widening any catch to other exception types. The header says explicitly that validate, register and reactivate let non-WebException errors reach the caller, and that stays deliberate.

Callers will see two changes. On a transport failure, ValidateClientAsync and ReactivateClientAsync now return an empty response object instead of faulting with a NullReferenceException. For validate, that empty response has IsValid at its default, so the caller treats it as not valid, which is the same conclusion the fail-open manager has already recorded. RegisterClientAsync returns its empty response for a non-HTTP response instead of throwing an InvalidCastException. Nothing else changes: paths, request bodies, log texts, expected status codes and error messages all stay the same.

Tests should pin this down directly. Have the requestor mock throw a WebException with a null Response from validate, and assert that the method returns a non-null ValidateClientResponse with IsValid not true, and that `ApiRequestFailed` was called once. Do the same for reactivate. For register, a null-response WebException should give an empty RegisterClientResponse with no Errors. A mocked HttpWebResponse with status 400, 404 and 422 should still give the two fixed messages and the extracted body respectively. Finally, make the handler mock throw while a response mock is attached, and assert that the response was closed or disposed in all three methods while the handler's exception still propagates.

@@ -6,6 +6,9 @@
  * catch only WebException, so other errors reach the caller. The sync and auto-update calls catch
  * every exception. Only validation reports to the fail-open manager, which counts failed API
  * requests and resets on a valid answer.
+ * A WebException may carry no response at all when the request never got an HTTP reply (no
+ * connection, timeout, name resolution failure). The catch blocks treat that like any other
+ * failure and release an error response only when one exists.
  */
 using System;
 using System.Net;
@@ -57,8 +60,9 @@
             {
                 _logger.Info("Sending validate client data to API ...");
                 var request = _apiRequestBuilder.BuildValidateClientRequest(clientId);
-                // The requestor throws WebException for a non-success HTTP status, which sends
-                // control to the catch block below.
+                // The requestor throws WebException for a non-success HTTP status, and also when no
+                // HTTP reply arrives at all (no connection, timeout); both send control to the
+                // catch block below.
                 response = await _apiRequestor.PerformApiRequestAsync<ValidateClientResponse>("/v1/user_agents/validate", request);
                 _logger.Info("Validate client data sent");
 
@@ -77,9 +81,18 @@
             {
                 _logger.Debug("Sending validate client data", e);
                 _failOpenManager.ApiRequestFailed();
-                _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest);
-                // Closes the error response so its underlying connection is released.
-                e.Response.Close();
+                try
+                {
+                    _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest);
+                }
+                finally
+                {
+                    // Closes the error response so its underlying connection is released, even
+                    // when the handler throws. A transport failure carries no response; the
+                    // failure is already counted above, so the caller still gets an empty
+                    // response instead of a NullReferenceException.
+                    CloseErrorResponse(e);
+                }
             }
 
             // On any caught failure the caller gets a default-constructed response rather than
@@ -100,17 +113,18 @@
             catch (WebException e)
             {
                 _logger.Debug("Sending register client data", e);
-                // Registration expects three error statuses: 400, 404 and 422.
-                _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, (HttpStatusCode)422);
-
-                // A WebException can carry no response, for example when no connection was made;
-                // execution then falls through to the empty response.
-                if (null != e.Response)
-                {
-                    // The using statement disposes the error response on every branch, including
-                    // the early returns below.
-                    using (e.Response)
-                    switch (((HttpWebResponse)e.Response).StatusCode)
+
+                // The using statement disposes the error response on every branch, including the
+                // early returns below and a throw from the error handler. A WebException can carry
+                // no response, for example when no connection was made; disposing it is then
+                // skipped and execution falls through to the empty response.
+                using (e.Response)
+                {
+                    // Registration expects three error statuses: 400, 404 and 422.
+                    _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, (HttpStatusCode)422);
+
+                    // The status is read only from an HTTP reply; without one no case matches.
+                    switch (GetStatusCode(e))
                     {
                         // 400 and 404 map to fixed error messages, which the registrator later
                         // joins into its failure trace.
@@ -119,8 +133,8 @@
                         case HttpStatusCode.NotFound:
                             return new RegisterClientResponse() { Errors = new[] { "Invalid site secret key" } };
                         // A 422 reply is parsed from the error body through the error handler. Any
-                        // other status leaves response null, so the method returns an empty
-                        // RegisterClientResponse.
+                        // other status, or no HTTP reply at all, leaves response null, so the
+                        // method returns an empty RegisterClientResponse.
                         case (HttpStatusCode)422:
                             response = _apiErrorHandler.ExtractResponse<RegisterClientResponse>(e);
                             break;
@@ -206,13 +220,40 @@
             catch (WebException e)
             {
                 _logger.Debug("Sending reactivate client data", e);
-                // Reactivation expects only 400 as an error status; other statuses are still
-                // logged and passed to the handler.
-                _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest);
-                e.Response.Close();
+                try
+                {
+                    // Reactivation expects only 400 as an error status; other statuses are still
+                    // logged and passed to the handler.
+                    _apiErrorHandler.HandleWebException(e, HttpStatusCode.BadRequest);
+                }
+                finally
+                {
+                    // A transport failure carries no response to release, so the caller gets an
+                    // empty response instead of a NullReferenceException.
+                    CloseErrorResponse(e);
+                }
             }
 
             return response ?? new ReactivateClientResponse();
+        }
+
+        /// <summary>
+        /// Returns the HTTP status carried by a WebException, or null when the request never got
+        /// an HTTP reply (no connection, timeout) or the reply is not an HTTP response.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(WebException e)
+        {
+            var httpResponse = e.Response as HttpWebResponse;
+            return httpResponse?.StatusCode;
+        }
+
+        /// <summary>
+        /// Closes the error response of a WebException so its underlying connection is released.
+        /// Does nothing when the exception carries no response.
+        /// </summary>
+        private static void CloseErrorResponse(WebException e)
+        {
+            e.Response?.Close();
         }
     }
 }
